The child-process runner behind the Environment.Exit tests can hang the whole test run. It reads the child's output to the end before it starts the 60-second wait, so a child that never ends, for example one stuck on a window nobody answers, blocks forever. When a child fails, the test reports only that the exit code was not 0, and the child's error output is lost. A hung child should be stopped after the existing limit. Any failed run should report what the child printed on both streams. Errors thrown inside the child should show up as errors rather than as extra windows.

Run starts the test assembly itself under mono as a child process, with only standard output redirected. It calls StandardOutput.ReadToEnd first and only then Assert.True(p.WaitForExit(60000)). ReadToEnd returns only when the child closes its end of the pipe, which normally means when it exits. So the 60-second limit never applies to a child that hangs. The test thread sits inside ReadToEnd indefinitely, and because parallelization is disabled for the assembly, every test behind it waits too. The timeout in that line looks like protection but cannot protect anything in that order.

The second weakness is the message when a run fails. Assert.Equal(0, p.ExitCode) says that 0 was expected and something else came back, and nothing more. Standard error is not redirected. A stack trace from the child goes to wherever the runner's own error stream goes, if anywhere, and not into the failing test's output. The standard output captured so far is also discarded once the assert throws.

A third point sits on the child side, in Main. The child never calls Application.Run; it starts the form and pumps messages through DoEvents and the Dialogs timer. An exception thrown in an event handler during that pumping probably reaches the default thread-exception handling, which shows an error window. That window is modal. The Dialogs timer in the child would answer it with OK, and OnDialog would print its title with Console.WriteLine like any message from the program. The test would then see a stray line in the output, or a run that continues after an error, rather than a trace. Setting the unhandled exception mode to ThrowException makes such an error end the child with a non-zero code and its trace on standard error. The new reporting in Run then shows that trace. The call has to come before new App(false, args[0]), because the Dialogs field starts its timer in the App constructor. On the .NET Framework, the mode cannot be changed once a window handle exists, and the timer probably creates one.

For the runner, I want the timed wait to work regardless of output. So both streams have to be read concurrently with the wait, not before it. With standard error now redirected as well, reading one stream synchronously and then the other could deadlock if the child fills the unread pipe. I therefore start ReadToEndAsync on both StandardOutput and StandardError right after Process.Start. That needs System.Threading.Tasks. I deliberately do not add System.Threading, because its Timer would collide with the Windows Forms Timer that Dialogs and the result tests use unqualified.

The code itself offers another route: BeginOutputReadLine with DataReceived handlers that collect lines into builders. I prefer the two tasks. The result is exactly the string ReadToEnd produced before, line endings and trailing newline included, and StartTests compares Run's result after Trim, so any drift in joining lines would matter. The event route also needs extra care to know when the last line has arrived.

After p.WaitForExit(60000) there are two cases. If the child exited, I call the parameterless WaitForExit once more. The timed overload can return before the redirected streams have been drained, while the parameterless one waits for end of stream. If it did not exit, I kill it. Kill throws InvalidOperationException when the process has already gone between the wait and the call, and then there is nothing left to do. Otherwise I give it up to five seconds to go away. Killing the child closes its pipes, so the read tasks can complete and whatever it printed before hanging survives.

Collecting a stream's text goes through a small helper that waits up to five seconds for the task. On success it returns the text. If the stream is still open, it returns a marker, because a grandchild could in principle hold the pipe. If reading failed, it returns the inner exception's message. In the normal case the tasks are already complete, so this adds no delay. The marker only appears in a situation that today would have blocked forever. Returning it from Run in that case makes the comparing test fail, which is right.

The checks themselves stay as strict as before. Exiting within 60 seconds is still asserted, now with Assert.True(blnExited, message) after the streams are collected. Exit code 0 is still asserted, as Assert.True(p.ExitCode == 0, message), so the condition is unchanged and only the failure text gets richer. The limit stays 60000 ms. I move it into a named constant because the message quotes it in seconds and it should not be written twice. The return value on success is still the complete standard output.

The failure message names what went wrong: "did not end within 60 s and was killed", or "ended with code N". It also names the folder and the mode, if one was given, since the same runner serves the plain start and "load-quit". Then it lists standard output and standard error, each trimmed at the end and shown as "(nothing)" when blank. I use string.IsNullOrEmpty for the mode so a null passed explicitly does not throw while the message is being built. The message is built eagerly for both asserts. That costs nothing, because by then both strings are already in hand.

Take the missing-settings case, where the child prints "CymeRo.xmlが見つかりません。" and ends through Environment.Exit with code 0. Today ReadToEnd returns that line with its newline, the wait succeeds, and the code check passes. With the change, the output task yields the same string and the error task yields an empty one. Both asserts pass, and Run returns the identical text, so the test's Trim comparison is unaffected.

Now take a child that throws in a button handler during "load-quit". With the exception mode set, the exception leaves the handler and Main unhandled. Mono prints the trace to standard error and the process exits with 1. Today the test would fail with only "Expected: 0, Actual: 1". Now it fails with "The child process on <folder> with "load-quit" ended with code 1.", followed by whatever dialog texts were printed and the trace. If the child instead hangs on a window that is never closed, today the run never finishes. Now it is killed after 60 seconds and the message says so, with the output up to that point.

Some edges need care. If the child exits exactly as the timeout expires, Kill throws and is caught, blnExited stays false, and the test still fails as a timeout. That is consistent with the old assert, which also needed the exit within the limit. Mono may write warnings to standard error in a passing run. I therefore do not assert that standard error is empty, because that would add a check the existing tests may not meet, and I only report it.

Callers use Run(app.Dir) and compare the trimmed result. Its signature, its default mode and its return value on success stay as they are, and the Main documentation gains a sentence about errors ending the child. A test worth adding later would start the child on a folder where it is known to exit non-zero and check that the failure message carries the standard error text.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using OpenCvSharp;
 using Xunit;
@@ -173,11 +175,15 @@
         /// <summary>
         /// A child process for the paths that end the process with Environment.Exit: starts the
         /// program in the folder args[0], prints each dialog's text and answers it with OK; with
-        /// "load-quit" it then presses 解析結果読込, renames pattern 2 and presses 終了.
+        /// "load-quit" it then presses 解析結果読込, renames pattern 2 and presses 終了. An error in
+        /// a handler ends the child with its trace on standard error, which Run reports.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
+            // An error in a handler would otherwise show an error window, which the dialogs would answer
+            // and print like one of the program's own; this has to come before the first window exists.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
             App app = new App(false, args[0]);
             app.Dialogs.OnDialog = (f, s) => { Console.WriteLine(s); return Dialogs.AcceptFile(f, s); };
             app.Start();
@@ -193,7 +199,14 @@
         }
 
         /// <summary>
-        /// Runs the child process on a folder and returns what it printed.
+        /// How long the child process may run, in milliseconds, before it counts as hung.
+        /// </summary>
+        private const int intChildTimeout = 60000;
+
+        /// <summary>
+        /// Runs the child process on a folder and returns what it printed. A child that does not end
+        /// in time is killed; a child that hangs or ends with a code other than 0 fails the test with
+        /// what it printed to standard output and standard error.
         /// </summary>
         public static string Run(string strDir, string strMode = "")
         {
@@ -201,14 +214,77 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             using (Process p = Process.Start(psi))
             {
-                string strOut = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(60000));
-                Assert.Equal(0, p.ExitCode);
+                // Both streams are read while the child runs, so that neither a full pipe nor a hung child
+                // keeps the wait below from timing out.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                bool blnExited = p.WaitForExit(intChildTimeout);
+                if (blnExited)
+                {
+                    // The timed wait may return before the redirected streams have been read to their end.
+                    p.WaitForExit();
+                }
+                else
+                {
+                    Kill(p);
+                }
+                string strOut = Finish(output);
+                string strError = Finish(error);
+                Assert.True(blnExited, Describe("did not end within " + intChildTimeout / 1000 + " s and was killed", strDir, strMode, strOut, strError));
+                Assert.True(p.ExitCode == 0, Describe("ended with code " + p.ExitCode, strDir, strMode, strOut, strError));
                 return strOut;
             }
+        }
+
+        /// <summary>
+        /// Ends a child that is still running and waits a little for it to go.
+        /// </summary>
+        private static void Kill(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself in the meantime.
+                return;
+            }
+            p.WaitForExit(5000);
+        }
+
+        /// <summary>
+        /// What a stream held; a stream still open after 5 s is reported as such instead of waited on.
+        /// </summary>
+        private static string Finish(Task<string> read)
+        {
+            try
+            {
+                return read.Wait(5000) ? read.Result : "(still open)";
+            }
+            catch (AggregateException ex)
+            {
+                return "(not readable: " + ex.InnerException.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// The message for a failed run: what went wrong, on which folder and mode, and what the
+        /// child printed on each stream.
+        /// </summary>
+        private static string Describe(string strWhat, string strDir, string strMode, string strOut, string strError)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("The child process on " + strDir + (string.IsNullOrEmpty(strMode) ? "" : " with \"" + strMode + "\"") + " " + strWhat + ".");
+            sb.AppendLine("Standard output:");
+            sb.AppendLine(strOut.Trim().Length == 0 ? "(nothing)" : strOut.TrimEnd());
+            sb.AppendLine("Standard error:");
+            sb.AppendLine(strError.Trim().Length == 0 ? "(nothing)" : strError.TrimEnd());
+            return sb.ToString();
         }
     }
 
